When a boss starts or stops floating, its body jumps between the ground and full height in a single frame, then hangs there motionless, which looks broken. It should rise and drop smoothly within a fraction of a second, the drop gathering speed, and sway slightly while it is up. A body that arrives while the boss is already floating should appear at the right height, not on the ground. A boss that dies in the air should come down and stay down. Hiding a boss mid-move should leave it settled when it reappears. Lua must keep calling `fukongStep` exactly as today.

Today `fukongStep` does one thing: if there is a `model`, it writes a new `localPosition` whose height is `FUKONG_HEIGHT` when `fukong` is set and zero when it is not. There is no intermediate value and no memory. The body is at 0 in one frame and at 1.5 in the next, and on the way back the same happens in reverse. For a large monster in the middle of the screen that reads as a glitch, not as a launch and a fall.

The lack of memory causes a second fault. If the call comes while `model` is still null, the guard simply skips it and nothing records that the boss should be up. When the body arrives through `SetModel`, this class only sets its scale there, so unless somebody calls `fukongStep` again the body stands on the ground while the boss is in its floating state. Replacing a body in the air probably has the same result, since a fresh object has no reason to carry the old height.

Death is the third gap. `updateStatus` reacts to `death` only for the effect, and `fukongStep` looks at `fukong` alone. A boss killed while floating therefore stays at 1.5 until something clears the flag and calls again. The summary above `updateStatus` speaks of the place where the boss fell, so a corpse hanging in the air contradicts the intent of the class.

The Lua binding calls `fukongStep` with no arguments, and I cannot tell from the name whether scripts call it once per state change or on every frame. The design has to work for both. That rules out moving the body by a small amount per call, because a single call would then leave it just above the ground, and it rules out restarting the movement on each call, because a caller on every frame would hold it at the start forever.

So I make the height a function of time. The boss remembers the height it left, the height it is going to, when it set off and how long the trip takes, and `GetLift` works out the current height from `Time.time`. `SetLiftTarget` touches those values only when the target really differs. Ten calls in one frame give the same answer as one, and a repeated call during a rise just carries on from where it is.

Something must still write the height on frames when nobody calls, and a coroutine does that. The obvious alternative is an `Update` method here, but `Boss` derives from `Role`, and `Role` may well have its own `Update`; declaring another one in this class could silently replace it. The same worry applies to `OnDisable`, so I stay away from that too. A coroutine needs no Unity message, and it ends by itself once the boss is back on the ground.

I stop and start the coroutine each time `RunLift` is entered instead of trusting a flag that says it is running. Unity kills coroutines when their object is deactivated, without telling the script, and a stale flag would then block the movement for good. The price is a small allocation per call if scripts call on every frame while the boss is up, which I accept. On the ground no coroutine is started at all.

For the shape of the movement I use a rise that slows towards the top and a fall that speeds up, with 0.4 seconds for the full rise and 0.25 for a full fall. The duration scales with the distance, so a reversal halfway does not crawl. The starting height of every trip is whatever `GetLift` returns at that moment, including the sway, so there is no jump when the direction changes. Once up, the body sways by 0.08 around 1.5 with a period of 2 seconds, beginning at zero offset so that arrival is seamless.

Take a boss on the ground whose `fukong` becomes true, followed by one call. The present lines put the body at 1.5 at once. With the new lines it is at 0 in that frame, at 1.125 after 0.2 seconds, because half the time gives three quarters of the way, and at 1.5 after 0.4 seconds. Half a second later the sway is at its peak and the height is 1.58.

Now let `fukong` clear while the body is at exactly 1.5. The present lines give 0 immediately. The new ones give 1.125 after 0.125 seconds, since half the time squared is a quarter of the way down, and exactly 0 once 0.25 seconds have passed. If `fukong` is set again when the body has dropped to 0.6, the new trip covers 0.9 and takes 0.24 seconds.

Hidden and missing bodies get no animation. If the model is null or inactive, or the boss object itself is inactive, `RunLift` settles straight at the target. That also avoids starting a coroutine on an inactive object, which Unity rejects with an error. The `show` setter enters the same path after `SetActive`: hiding ends a movement at its goal, and showing resumes the sway. `SetModel` does likewise, so a body that arrives late is placed at 1.5 right away instead of rising from the ground. Both places act only while a lift is in force, so a body on the ground keeps whatever position the base class gave it.

For death, the target is zero whenever `death` is set, even if `fukong` still is, and `updateStatus` sends a lifted boss down without waiting for a script. The check on `liftTo` keeps repeated status updates from doing anything more once the fall has begun. The death effect keeps its timing and its condition; delaying it until the landing would alter when `AddPosFx` is called, and nothing here needs that.

One thing remains to be checked in the running game: while a boss is up, the local position of the model is now written every frame, so any other code that moves the model in that state would lose. The old method also overwrote all three coordinates, only less often, so I expect no conflict. An object switched off by some route other than `show` in the middle of a fall would also keep its height until the next call, which a further `fukongStep` puts right.

A test should pin the height at the start, middle and end of a rise and of a fall, and show that calling `fukongStep` on every frame produces the same curve as calling it once. It should also cover a call made before the body exists followed by `setBody`, a reversal halfway without a jump, death in the air with `fukong` still set, and hiding during a rise followed by showing. Each of these ends at a known height, which makes them easy to assert.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Config2;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public class Boss : Role
 	{
 		private const float FUKONG_HEIGHT = 1.5f;
+		/// <summary>Seconds for the whole way up and the whole way down.</summary>
+		private const float FUKONG_RISE_TIME = 0.4f;
+		private const float FUKONG_FALL_TIME = 0.25f;
+		/// <summary>The sway around FUKONG_HEIGHT while the boss is up, and its period in seconds.</summary>
+		private const float FUKONG_SWAY_HEIGHT = 0.08f;
+		private const float FUKONG_SWAY_TIME = 2f;
 
 		public string afterLoad_bodyid;
 		public Dictionary<string, string> afterLoad_bodyeffectid;
@@ -23,6 +30,13 @@
 		public bool pet;
 		private bool deathEffectShown;
 
+		// the way of the body from one height to another, see GetLift
+		private float liftFrom;
+		private float liftTo;
+		private float liftStartTime;
+		private float liftTime;
+		private IEnumerator liftRoutine;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -51,6 +65,11 @@
 			{
 				go.transform.localScale = Vector3.one * npcScaleValue;
 			}
+			// a body that comes while the boss floats belongs in the air at once
+			if (go != null && IsLifted())
+			{
+				RunLift();
+			}
 		}
 
 		public void setBodyEffect(string type, string name, GameObject obj)
@@ -85,13 +104,100 @@
 		}
 
 		/// <summary>
-		/// Lifts the body while the boss floats (state 62) and sets it down after.
+		/// Lets the body rise while the boss floats (state 62) and drop after. A dead boss does not float.
+		/// May be called once per change or every frame; the movement is the same.
 		/// </summary>
 		public void fukongStep()
 		{
+			SetLiftTarget(fukong && !death ? FUKONG_HEIGHT : 0);
+		}
+
+		/// <summary>
+		/// Sends the body to a height, starting from where it is now.
+		/// </summary>
+		private void SetLiftTarget(float target)
+		{
+			if (target != liftTo)
+			{
+				liftFrom = GetLift();
+				liftTo = target;
+				liftStartTime = Time.time;
+				float fullTime = liftTo > liftFrom ? FUKONG_RISE_TIME : FUKONG_FALL_TIME;
+				liftTime = fullTime * Mathf.Abs(liftTo - liftFrom) / FUKONG_HEIGHT;
+			}
+			RunLift();
+		}
+
+		/// <summary>
+		/// Puts the body at its height and keeps it moving. A body nobody sees goes straight to the end.
+		/// </summary>
+		private void RunLift()
+		{
+			// Unity drops coroutines of an inactive object silently, so always start afresh
+			if (liftRoutine != null)
+			{
+				StopCoroutine(liftRoutine);
+				liftRoutine = null;
+			}
+			bool visible = gameObject.activeInHierarchy && model != null && model.activeInHierarchy;
+			if (!visible)
+			{
+				liftFrom = liftTo;
+				liftStartTime = Time.time;
+				liftTime = 0;
+			}
+			ApplyLift();
+			if (visible && IsLifted())
+			{
+				liftRoutine = LiftRoutine();
+				StartCoroutine(liftRoutine);
+			}
+		}
+
+		private IEnumerator LiftRoutine()
+		{
+			while (IsLifted())
+			{
+				yield return null;
+				ApplyLift();
+			}
+			liftRoutine = null;
+		}
+
+		/// <summary>
+		/// True while the body is up or still on its way down.
+		/// </summary>
+		private bool IsLifted()
+		{
+			return liftTo > 0 || Time.time - liftStartTime < liftTime;
+		}
+
+		/// <summary>
+		/// The height of the body now: slowing down on the way up, speeding up on the way down,
+		/// swaying once it is up.
+		/// </summary>
+		private float GetLift()
+		{
+			float elapsed = Time.time - liftStartTime;
+			if (elapsed < liftTime)
+			{
+				float p = elapsed / liftTime;
+				float eased = liftTo > liftFrom ? 1 - (1 - p) * (1 - p) : p * p;
+				return Mathf.Lerp(liftFrom, liftTo, eased);
+			}
+			if (liftTo > 0)
+			{
+				float phase = (elapsed - liftTime) * 2 * Mathf.PI / FUKONG_SWAY_TIME;
+				return liftTo + Mathf.Sin(phase) * FUKONG_SWAY_HEIGHT;
+			}
+			return liftTo;
+		}
+
+		private void ApplyLift()
+		{
 			if (model != null)
 			{
-				model.transform.localPosition = new Vector3(0, fukong ? FUKONG_HEIGHT : 0, 0);
+				model.transform.localPosition = new Vector3(0, GetLift(), 0);
 			}
 		}
 
@@ -172,6 +278,11 @@
 				if (model != null)
 				{
 					model.SetActive(value);
+					// hiding ends a rise or fall at its goal, showing takes up the sway again
+					if (IsLifted())
+					{
+						RunLift();
+					}
 				}
 			}
 		}
@@ -182,6 +293,11 @@
 		protected override void updateStatus()
 		{
 			base.updateStatus();
+			// a boss killed in the air comes down without waiting for fukongStep
+			if (death && liftTo > 0)
+			{
+				SetLiftTarget(0);
+			}
 			if (death && !deathEffectShown && !string.IsNullOrEmpty(deatheffectid))
 			{
 				deathEffectShown = true;
